MutateUfolderAccessesOfUfolderDataContainerInput spells out the same handling once per operation. Each of the four setters assembles its own name and value record, and GetPropertyValues repeats one "was this set?" check four times. The output order is therefore spread over separate branches, and changing the operation list means copying boilerplate correctly in several spots. State the shared handling once, with the order readable in one place. Field names, order, skipping of unset operations and public members must stay as they are. An operation assigned while an enumeration is already under way need not show up in that enumeration.

The class has four operations, and the code treats them identically apart from the field and the GraphQL name. Every setter builds an InputPropertyInfo with an object initializer that fills Name and Value, and GetPropertyValues then tests each field's Name against null and yields the field if it is set. Nothing in those branches depends on which operation is being handled, so the four copies carry one rule. The cost is in maintenance: a slip such as testing one field and yielding another compiles without complaint and sends the wrong operation.

In GetPropertyValues the only real information is the list of fields and its order: delete, createUfolderAccess, attachUfolderAccess, updateUfolderAccess. I put the four fields in a local array in that order and loop over it with a single null check on Name. The order becomes something I can read in four adjacent lines, and the rule for leaving an operation out exists once. The field that is tested and the field that is yielded are now the same loop variable, so they cannot drift apart.

For the setters I want one small private static method, BuildOperation, that takes the field name and the value and returns the record. I make it generic over the parameter type and accept QueryBuilderParameter<T>, instead of taking a plain object. The compiler infers T from the property type, the call sites stay short, and nobody can accidentally record a value that is not a query builder parameter. The name literals stay in the setters, next to the field they belong to, because attach and update differ only in the field they fill and the name they record.

I considered going further and replacing the four fields with one indexed array or a dictionary keyed by name. That would shrink the setters a little more, but it trades named fields for slot numbers or string lookups, and a dictionary would need extra care to keep the order independent of assignment order. Keeping the named fields is the smaller step. I also considered removing only the repeated checks and leaving the initializers alone, but then the shape of the record would still be written four times.

Take an input where Delete and UpdateUfolderAccess are set, whichever is assigned first. Today the first and last branches succeed and the sequence is two records, named "delete" and "updateUfolderAccess". With the loop, the array holds all four fields, the two middle ones have a null Name and are skipped, and the same two records come out in the same order. An input with nothing set yields an empty sequence in both forms.

Assigning null to a property deserves a look. At present, setting AttachUfolderAccess to null still stores the name "attachUfolderAccess" with a null Value, and because the check looks at Name and not at Value, that record is yielded. BuildOperation stores the same pair and the loop applies the same test, so an explicit null remains distinct from an operation that was never set. InputPropertyInfo is probably a struct, since Name is read on unset fields without any guard; the array then simply holds copies.

One timing detail does shift. The present iterator reads each field only when it reaches that branch, so an operation assigned after the first record has been yielded can still appear later in the same walk. The array is filled when enumeration starts, so such a late assignment is picked up only by the next enumeration. Calling GetPropertyValues and assigning before the first step still works as before, because the body stays a lazy iterator. UpdateUfolderDataInput holds a collection of these inputs as a parameter value, and probably every consumer fills them in completely before serializing, so I accept this difference.

A test should go through IGraphQlInputObject, because the method is implemented explicitly. It should set all four properties in reverse order and expect the names delete, createUfolderAccess, attachUfolderAccess, updateUfolderAccess, each with the value that was assigned. Further cases should pin the two-operation mix, the empty input, and an explicit null that is still yielded. Giving attach and update different values in the first case would also catch the two being swapped, which is the mistake their shared parameter type makes easiest.

@@ -27,7 +27,7 @@
             }
             set
             {
-                this._delete = new InputPropertyInfo { Name = "delete", Value = value };
+                this._delete = BuildOperation("delete", value);
             }
         }
         /// <summary>
@@ -43,7 +43,7 @@
             }
             set
             {
-                this._createUfolderAccess = new InputPropertyInfo { Name = "createUfolderAccess", Value = value };
+                this._createUfolderAccess = BuildOperation("createUfolderAccess", value);
             }
         }
         /// <summary>
@@ -59,7 +59,7 @@
             }
             set
             {
-                this._attachUfolderAccess = new InputPropertyInfo { Name = "attachUfolderAccess", Value = value };
+                this._attachUfolderAccess = BuildOperation("attachUfolderAccess", value);
             }
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateUfolderAccessDataInput>))]
@@ -71,7 +71,7 @@
             }
             set
             {
-                this._updateUfolderAccess = new InputPropertyInfo { Name = "updateUfolderAccess", Value = value };
+                this._updateUfolderAccess = BuildOperation("updateUfolderAccess", value);
             }
         }
 
@@ -81,25 +81,30 @@
         /// </summary>
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (this._delete.Name != null)
+            // The array order is the order in which the operations are yielded.
+            InputPropertyInfo[] operations =
             {
-                yield return this._delete;
+                this._delete,
+                this._createUfolderAccess,
+                this._attachUfolderAccess,
+                this._updateUfolderAccess
+            };
+
+            foreach (InputPropertyInfo operation in operations)
+            {
+                if (operation.Name != null)
+                {
+                    yield return operation;
+                }
             }
+        }
 
-            if (this._createUfolderAccess.Name != null)
-            {
-                yield return this._createUfolderAccess;
-            }
-
-            if (this._attachUfolderAccess.Name != null)
-            {
-                yield return this._attachUfolderAccess;
-            }
-
-            if (this._updateUfolderAccess.Name != null)
-            {
-                yield return this._updateUfolderAccess;
-            }
+        /// <summary>
+        /// Pairs an operation's parameter with the field name it is recorded under.
+        /// </summary>
+        private static InputPropertyInfo BuildOperation<T>(string fieldName, QueryBuilderParameter<T> value)
+        {
+            return new InputPropertyInfo { Name = fieldName, Value = value };
         }
     }
 }
